The participant's side of a lobby claims to keep the list of people, but it keeps none. It only forwards arrivals, departures and renames to the lobby window, so nothing in the client knows who is present. A name announced twice appears twice. A departure of someone never listed is still announced. When the host renames itself, the lobby keeps showing the old host. The client should hold its own list of who is in the lobby, with the host first, and that list should follow renames, including the host's. The main window should be able to read the list and the host's current name, and the list should empty once the lobby is over.

Today the client never stores who is in the lobby. When ListOfAllChatters arrives, it sets the host entry of the first chat box to a new host Person made from the first name. It then hands every name to LobbyWindow.addPersonToLobby. PersonEnteringChat either adds a name to the window and prints an "entered" line, or, for a ChangeUsername, removes the old name and adds the new one. PersonLeavingChat removes a name and prints a "left" line. The class summary says it "keeps the people list", but the only copy lives in the window, and the client takes every message at its word.

This causes three concrete faults. First, nothing stops a duplicate. If the host announces a name that is already present, for instance an arrival that races with the full list, addPersonToLobby runs twice and the "entered" line appears twice. Second, a PersonLeavingChat for a name the client never heard of still prints a "left" line. Third, and most visible, the host's identity is fixed once. ChatBoxes[0].Host is set only in the ListOfAllChatters branch. When the host renames and the rename broadcast arrives, the window's entries change but the Host person still carries the old name.

Take the example where the host "alice" renames to "al". The current code removes "alice" from the window, adds "al", prints "alice is now known as al", and leaves ChatBoxes[0].Host as Person("alice", true). With the roster, the name is replaced in place at index 0. HostName becomes "al", and the host entry of the first chat box becomes Person("al", true). Now take the example where "bob" is announced twice. The current code adds him twice and shows two "entered" lines. The new code adds and announces him once, and the second announcement changes nothing.

I want the client to own a roster: a private list of names with the host first and this participant included, plus the host's current name. Both are exposed read-only. People returns the list as IList<string> through AsReadOnly, so no new import is needed. HostName and isInLobby also read the roster. These are purely additive. Name, Joined, send, changeName, leave and connect keep their signatures and behaviour, so the main window's uses and the tests that wait on Joined are unaffected.

All roster changes go through small helpers. addToRoster adds to both the list and the window and returns false, touching nothing, when the name is already listed. removeFromRoster does the reverse and returns false for unknown names. The arrival and departure branches print their "entered" and "left" lines only when the helper reports a real change. Keeping the window calls inside the helpers means the window and the list cannot drift apart.

The rename needs more care than remove-then-add, because the host must stay first. If the old name is listed and the new name is not, I overwrite the entry at the same index and swap the window entry. If the old name is unknown, or the new one is already listed, the rename falls back to removing the old name if present and adding the new one if absent. The host should refuse taken names, so that fallback is a safety net rather than a normal path. After the roster is updated, I compare the old name with hostName. On a match, I update hostName and set ChatBoxes[0].Host to a new host Person under the new name. That check runs before the existing own-name check, and both stay independent.

ListOfAllChatters also deserves rebuilding rather than appending. If an arrival happened to be processed before the list, a plain append would put that person ahead of the host and break the host-first order. So the branch copies whatever was listed, clears the list, and adds the list's names in their given order, skipping repeats. It calls addPersonToLobby only for names the window did not already have. Any previously listed name that the full list omits is removed from the window, because the list is the host's authoritative answer. In the usual case the roster starts empty, and this reduces to exactly today's behaviour: every name is added once, in order. joined, the host Person, mainWindow.UserName, the "You have joined" message and the ListOfAllChattersReceived confirmation stay as they are.

The other approach the code suggests is to leave the list in the window and ask the window whether a name is present. But on LobbyWindow the client only calls addPersonToLobby and removePersonFromLobby and sets ChatBoxes[0].Host, and I should not lean on a lookup whose existence I would still have to check. Keeping the state in the client also lets tests and the main window read it without reaching into UI objects, and it matches what the class summary already promises.

When the lobby ends, the roster has to empty. A private forgetRoster clears the list and sets hostName to null. leave calls it straight after setting leaving. disconnected calls it whether or not the disconnect was expected. KickYourself calls it before lobbyEnded. PasswordBad and HostNameBad happen before joining, when the roster is still empty, so they need nothing. forgetRoster deliberately leaves the window alone, since the lobby window is probably torn down by the main window through lobbyEnded or the leave path.

On threading, the comment on connect says NetworkService hands callbacks to the main window's thread. Roster changes therefore happen on the same thread as the window updates, and I add no locking. Tests that poll People from another thread only read the list. Because AsReadOnly wraps the live list, a reader always sees current contents. A reader running concurrently with an update could in principle see a torn enumeration, which is acceptable for polling-style checks.

There are edge cases to decide. An own-name arrival, where the host announces this participant to itself after the list, is probably not sent, but the duplicate check makes it harmless either way. A rename of an unknown person still ends with the new name listed and still prints the "now known as" line and calls personRenamed as today, so the main window's own bookkeeping is unchanged. A departure of the host itself is not special-cased. It removes the host from the list, and hostName keeps the old value until the lobby ends, which normally follows at once through KickYourself.

Some caller-visible differences need stating. A repeated arrival or an unknown departure no longer produces a chat line. The host's chat-box Person now follows renames. People and HostName are new readable state. No message texts, message types or protocol behaviour change. Acknowledgements, numbering and the repeat filter are untouched, and so is the order in which things are sent.

A test should join two clients and check that People equals the host's list, with the host first and both participants present. It should then rename the host and check that HostName and People[0] follow while everyone else keeps their position. It should rename a participant and check that its entry moves in place. Having one participant leave should shrink the others' rosters, and after leave the leaving client's own People should be empty and its HostName null. A test that feeds received a duplicate unnumbered PersonEnteringChat would pin down that only one window entry and one "entered" line appear.

Finally, I mend the comments this makes false or incomplete. The file header now mentions the client's own list and that it empties on leaving or loss. The class summary states that the list is kept host first and offered to the main window. The ListOfAllChatters comment now explains the rebuild and why it preserves host-first order.

@@ -3,8 +3,10 @@
  * joined once the host's full list of people arrives. From then on, important outgoing messages
  * are numbered through AckSystem and resent until acknowledged. Incoming numbered messages are
  * acknowledged and filtered for repeats with MessagesReceived. Lobby chat, arrivals, departures
- * and renames update the lobby window, while KotH traffic goes to MainWindow.clientReceived. The
- * leaving flag, set by leave, makes received and disconnected ignore everything that follows.
+ * and renames update the lobby window and the client's own list of people, which keeps the host
+ * first, skips names already listed and follows renames of the host as well as of others. KotH
+ * traffic goes to MainWindow.clientReceived. The leaving flag, set by leave, makes received and
+ * disconnected ignore everything that follows; leaving or losing the host empties the list.
  */
 using System.Collections.Generic;
 using ALAZ.SystemEx.NetEx.SocketsEx;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A participant's side of a lobby: sends its name (and the lobby password when asked), keeps
-    /// the people list, shows lobby chat, and sends and acknowledges the important messages. KotH
-    /// messages from the host are handed to the main window.
+    /// the people list with the host first and offers it to the main window, shows lobby chat, and
+    /// sends and acknowledges the important messages. KotH messages from the host are handed to
+    /// the main window.
     /// </summary>
     public class LobbyClient : IMessageHandler
     {
@@ -36,6 +39,16 @@
         /// Changes after joining only when a PersonEnteringChat rename names it as the old name.
         /// </summary>
         private string name;
+        /// <summary>
+        /// The names of everyone in the lobby as the host last reported them, the host first and
+        /// this participant included. Empty until ListOfAllChatters arrives, and again after
+        /// leaving, being kicked or losing the connection.
+        /// </summary>
+        private List<string> people = new List<string>();
+        /// <summary>
+        /// The host's current name, or null while not in a lobby. Follows the host's renames.
+        /// </summary>
+        private string hostName;
 
         public LobbyClient(MainWindow mw, string myName)
         {
@@ -68,6 +81,30 @@
         }
 
         /// <summary>
+        /// Everyone in the lobby, the host first; a read-only view that follows later changes.
+        /// </summary>
+        public IList<string> People
+        {
+            get { return people.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The host's current name, or null while not in a lobby.
+        /// </summary>
+        public string HostName
+        {
+            get { return hostName; }
+        }
+
+        /// <summary>
+        /// Whether the host has reported this name as being in the lobby.
+        /// </summary>
+        public bool isInLobby(string who)
+        {
+            return people.Contains(who);
+        }
+
+        /// <summary>
         /// Sends to the host; once joined, an important message is numbered and resent until it
         /// is acknowledged.
         /// </summary>
@@ -114,6 +151,7 @@
             // Set first, so the disconnect this causes and anything still queued from the host are
             // ignored rather than reported as a lost connection.
             leaving = true;
+            forgetRoster();
             if (joined)
             {
                 // Sent directly and unnumbered, because the connection closes right after and no
@@ -121,6 +159,64 @@
                 connection.BeginSend(Util.getMessageAsBytes(new Message(Message.Types.ILeftChat)));
             }
             connection.BeginDisconnect();
+        }
+
+        /// <summary>
+        /// Adds a name to the people list and the lobby window; returns false, changing nothing,
+        /// when the name is already listed.
+        /// </summary>
+        private bool addToRoster(string who)
+        {
+            if (people.Contains(who))
+            {
+                return false;
+            }
+            people.Add(who);
+            mainWindow.LobbyWindow.addPersonToLobby(new Person(who));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a name from the people list and the lobby window; returns false, changing
+        /// nothing, when the name is not listed.
+        /// </summary>
+        private bool removeFromRoster(string who)
+        {
+            if (!people.Remove(who))
+            {
+                return false;
+            }
+            mainWindow.LobbyWindow.removePersonFromLobby(new Person(who));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a name in place, so the host stays first after renaming itself.
+        /// </summary>
+        private void renameInRoster(string oldName, string newName)
+        {
+            int index = people.IndexOf(oldName);
+            if (index < 0 || people.Contains(newName))
+            {
+                // The old name was never listed, or the new one already is: the rename then only
+                // makes sure the old name is gone and the new one is present.
+                removeFromRoster(oldName);
+                addToRoster(newName);
+                return;
+            }
+            people[index] = newName;
+            mainWindow.LobbyWindow.removePersonFromLobby(new Person(oldName));
+            mainWindow.LobbyWindow.addPersonToLobby(new Person(newName));
+        }
+
+        /// <summary>
+        /// Empties the people list once the lobby is over for this client. The lobby window is
+        /// left to whoever ends the lobby.
+        /// </summary>
+        private void forgetRoster()
+        {
+            people.Clear();
+            hostName = null;
         }
 
         private void showEnteredOrLeft(string who, ChatMessage.EnumSpecialMessages special)
@@ -178,13 +274,33 @@
                 case Message.Types.ListOfAllChatters:
                     // The list's first name is the host's, because the host keeps itself first,
                     // and the list also contains this participant's own name. Receipt is confirmed
-                    // with ListOfAllChattersReceived.
+                    // with ListOfAllChattersReceived. The people list is rebuilt in the host's
+                    // order, so names announced just before the list neither appear twice nor push
+                    // the host from first place; names the list omits leave the window.
                     joined = true;
                     List<string> names = (List<string>)m.Object;
-                    mainWindow.LobbyWindow.ChatBoxes[0].Host = new Person(names[0], true);
+                    hostName = names[0];
+                    mainWindow.LobbyWindow.ChatBoxes[0].Host = new Person(hostName, true);
+                    List<string> before = new List<string>(people);
+                    people.Clear();
                     foreach (string n in names)
                     {
-                        mainWindow.LobbyWindow.addPersonToLobby(new Person(n));
+                        if (people.Contains(n))
+                        {
+                            continue;
+                        }
+                        people.Add(n);
+                        if (!before.Contains(n))
+                        {
+                            mainWindow.LobbyWindow.addPersonToLobby(new Person(n));
+                        }
+                    }
+                    foreach (string n in before)
+                    {
+                        if (!people.Contains(n))
+                        {
+                            mainWindow.LobbyWindow.removePersonFromLobby(new Person(n));
+                        }
                     }
                     mainWindow.UserName = name;
                     mainWindow.showBotMessageInLobby("You have joined " + names[0] + "'s lobby as " + name + ".");
@@ -195,12 +311,21 @@
                     ChangeUsername cu = m.Object as ChangeUsername;
                     if (cu == null)
                     {
-                        mainWindow.LobbyWindow.addPersonToLobby(new Person((string)m.Object));
-                        showEnteredOrLeft((string)m.Object, ChatMessage.EnumSpecialMessages.EnteredRoom);
+                        // A name already listed is neither added nor announced again.
+                        string arriving = (string)m.Object;
+                        if (addToRoster(arriving))
+                        {
+                            showEnteredOrLeft(arriving, ChatMessage.EnumSpecialMessages.EnteredRoom);
+                        }
                         break;
                     }
-                    mainWindow.LobbyWindow.removePersonFromLobby(new Person(cu.oldname));
-                    mainWindow.LobbyWindow.addPersonToLobby(new Person(cu.newname));
+                    renameInRoster(cu.oldname, cu.newname);
+                    // A renamed host stays the host, under its new name.
+                    if (hostName != null && cu.oldname.Equals(hostName))
+                    {
+                        hostName = cu.newname;
+                        mainWindow.LobbyWindow.ChatBoxes[0].Host = new Person(hostName, true);
+                    }
                     // The host broadcasts a rename to everyone, the renamer included, so this is
                     // where an accepted /nick takes effect locally.
                     if (cu.oldname.Equals(name))
@@ -212,8 +337,12 @@
                     mainWindow.personRenamed(cu.oldname, cu.newname);
                     break;
                 case Message.Types.PersonLeavingChat:
-                    mainWindow.LobbyWindow.removePersonFromLobby(new Person((string)m.Object));
-                    showEnteredOrLeft((string)m.Object, ChatMessage.EnumSpecialMessages.LeftRoom);
+                    // Only someone actually listed is removed and announced as leaving.
+                    string departing = (string)m.Object;
+                    if (removeFromRoster(departing))
+                    {
+                        showEnteredOrLeft(departing, ChatMessage.EnumSpecialMessages.LeftRoom);
+                    }
                     break;
                 case Message.Types.ListOfHosts:
                     mainWindow.hostsListed((List<HostInfo>)m.Object, connection);
@@ -222,6 +351,7 @@
                     mainWindow.lobbyEnded("That host is not on the remote server any more.");
                     break;
                 case Message.Types.KickYourself:
+                    forgetRoster();
                     mainWindow.lobbyEnded("The host has closed the lobby.");
                     break;
                 case Message.Types.ChatMessage:
@@ -244,6 +374,8 @@
 
         public void disconnected(ISocketConnection c)
         {
+            // Whatever ended the connection, nobody is in a lobby with this client any more.
+            forgetRoster();
             // After leave this callback is expected and stays silent.
             if (!leaving)
             {
